Images with an alpha component are always converted to pixels that keep their transparency. A consumer whose output surface has no alpha channel, such as a printed page or an opaque bitmap, then gets black or dark fringes where the picture should fade into the page. Let the user of a converter choose an opaque background color, so that 8-bit and 16-bit alpha images come out already flattened onto it, with every pixel fully opaque. It should be possible to drop the choice again, and converters that never make it must produce exactly the pixels they do today.

Five statements turn a color with alpha into a pixel: two in the 8-bit path that packs samples as they stand, one in its 16-bit counterpart, and one in each path that multiplies the colors by alpha first. All of them hand the alpha value to the four-argument ᜀ together with the colors. Nothing in those statements lets a caller say that the result will land on an opaque surface, so transparency always travels on into the int buffer.

The trouble shows when the consumer ignores alpha. The multiplying paths compute terms such as (samples[first] * alpha + 127) / 255, so a color shrinks as its alpha falls. Read without alpha, a soft edge fades toward black instead of toward the page. The missing part is the background's share of each pixel, and this is the cheapest moment to add it, because the separate color and alpha values are still at hand.

I treat the colors that reach the pack call as already scaled by alpha. The multiplying paths do that scaling just above the call. The other two pass samples through untouched, which makes sense if their data arrives scaled, and the choice between the paths is probably made on that basis. Under that convention flattening is one formula everywhere: the color, plus the background times (255 - alpha) over 255, with the output alpha fixed at 255.

The choice belongs on the converter instance. Every row method already receives an ImageRowConverter as its first argument, so state kept there reaches all five statements without touching a signature. Adding a parameter to PlanarRowConverter would break whatever code creates or invokes that delegate. Its existing reserved parameter is tempting, but it is a single int whose present use by callers I would have to check, and smuggling a color through it would be obscure.

A second pass over the finished buffer is the other candidate. It would need to unpack each int again, which ties it to the layout ᜀ produces, and it would have to repeat the walk over width, height and pixelRowGap. Blending before packing avoids both. For the same reason SetMatte takes three separate bytes instead of a packed int: the caller need not know the component order, and no component can fall outside 0 to 255.

Take the 8-bit multiplying path with a red sample of 200 and alpha 128. The present lines compute (25600 + 127) / 255, which is 100, and pack 100 with alpha 128. With a white background the uncovered share is 127, the background adds (255 * 127 + 127) / 255, which is 127, and the pixel gets red 227 with alpha 255. With no background set, the new lines still pack 100 with 128.

A fully transparent pixel in the path that packs samples directly is the other telling case. Samples 0, 0, 0 with alpha 0 go to ᜀ today as four zeros, which an opaque consumer is likely to show as black. With a white background each component becomes 0 + (65025 + 127) / 255, which is 255, so the pixel turns opaque white. At the other end, alpha 255 leaves nothing uncovered, the added term is 127 / 255 and thus 0, and the color is unchanged.

The sum needs an upper limit. Properly scaled colors stay within range, but the direct paths do not verify that a color is no larger than its alpha. A sample of 200 with alpha 100 over white gives 200 + 155, or 355, and a value that large could spill into a neighboring component once packed. Capping at 255 keeps such malformed input merely bright. The limit applies only when a background is set, so today's handling of that input is not altered.

The 16-bit direct path needs extra care. It currently calls the ᜀ overload that takes four shorts, and I don't want to assume that reducing each value first and packing ints gives identical results. So without a background it keeps calling that very overload. Only when flattening does it reduce each value through the single-argument ᜀ, the same reduction the 16-bit multiplying path already uses for its colors. The helper gets a distinct name, because byte arguments would otherwise prefer a short overload.

The compatibility risk is small but real in one respect: these statements do not read converter at the moment, and afterwards they do. The delegate asks for an instance and callers probably pass the one doing the work, though it is worth checking that none passes null. The new flag starts out false, so an instance that is never told about a background takes the old pack call with the old arguments. The per-pixel price is a call and a flag test.

Clearing the choice only lowers the flag. The stored components may keep their old values, since nothing reads them while the flag is down, and setting a background again overwrites all three. The setting stays in force for later conversions on the same instance until it is cleared or replaced, so callers that reuse a converter across images must decide per image. Images without alpha have nothing to flatten, and they do not need to consult the setting at all.

Tests should pin the unset case first, comparing all four alpha paths with their present output. With white set, they should check the 227 and 255 results above, an alpha of 255 that leaves color alone, and the 355 case capped at 255. A background with three different components, say 10, 20 and 30 under alpha 0, catches swapped channels. A width of 9 matters in the 8-bit direct path, since it exercises both the block of eight and the leftover loop. Finally, clearing should restore the unset output.

@@ -20,6 +20,64 @@
 	/// per pixel.
 	/// </summary>
 	public delegate void PlanarRowConverter(ImageRowConverter converter, int[] pixels, int pixelIndex, int pixelRowGap, int column, int reserved, int width, int height, byte[] samples, int first, int second, int third, int fourth, int sampleRowGap);
+	// The matte components are read only while hasMatte is true.
+	private bool hasMatte;
+	private int matteRed;
+	private int matteGreen;
+	private int matteBlue;
+	/// <summary>
+	/// Chooses an opaque background color. Until ClearMatte is called, the methods that read an
+	/// alpha component blend their pixels onto this color and store them with alpha 255.
+	/// </summary>
+	internal void SetMatte(byte red, byte green, byte blue)
+	{
+		matteRed = red;
+		matteGreen = green;
+		matteBlue = blue;
+		hasMatte = true;
+	}
+	/// <summary>
+	/// Goes back to storing the source alpha in each pixel, which is also the initial behavior.
+	/// </summary>
+	internal void ClearMatte()
+	{
+		hasMatte = false;
+	}
+	/// <summary>
+	/// Packs one pixel whose colors are already multiplied by alpha, blending it onto the matte
+	/// if the converter has one.
+	/// </summary>
+	private static int PackOverMatte(ImageRowConverter converter, int red, int green, int blue, int alpha)
+	{
+		if (!converter.hasMatte)
+		{
+			return ᜀ(red, green, blue, alpha);
+		}
+		int uncovered = 255 - alpha;
+		red = AddMatte(red, converter.matteRed, uncovered);
+		green = AddMatte(green, converter.matteGreen, uncovered);
+		blue = AddMatte(blue, converter.matteBlue, uncovered);
+		return ᜀ(red, green, blue, 255);
+	}
+	/// <summary>
+	/// 16-bit version of PackOverMatte. The values are reduced one by one only when there is a
+	/// matte to blend with.
+	/// </summary>
+	private static int PackOverMatte16(ImageRowConverter converter, short red, short green, short blue, short alpha)
+	{
+		if (!converter.hasMatte)
+		{
+			return ᜀ(red, green, blue, alpha);
+		}
+		return PackOverMatte(converter, ᜀ(red), ᜀ(green), ᜀ(blue), ᜀ(alpha));
+	}
+	private static int AddMatte(int color, int matte, int uncovered)
+	{
+		// A color larger than its alpha can push the sum past 255. For example, color 200 with
+		// alpha 100 over matte 255 gives 355, which is stored as 255.
+		int sum = color + (matte * uncovered + 127) / 255;
+		return sum > 255 ? 255 : sum;
+	}
 	private static void ConvertRgb8(ImageRowConverter converter, int[] pixels, int pixelIndex, int pixelRowGap, int column, int reserved, int width, int height, byte[] samples, int first, int second, int third, int fourth, int sampleRowGap)
 	{
 		while (height-- > 0)
@@ -64,7 +122,7 @@
 			{
 				for (int i = 0; i < 8; i++)
 				{
-					pixels[pixelIndex] = ᜀ((int)samples[first], (int)samples[second], (int)samples[third], (int)samples[fourth]);
+					pixels[pixelIndex] = PackOverMatte(converter, (int)samples[first], (int)samples[second], (int)samples[third], (int)samples[fourth]);
 					pixelIndex++;
 					first++;
 					second++;
@@ -75,7 +133,7 @@
 			}
 			for (int count = remaining; count > 0; count--)
 			{
-				pixels[pixelIndex] = ᜀ((int)samples[first], (int)samples[second], (int)samples[third], (int)samples[fourth]);
+				pixels[pixelIndex] = PackOverMatte(converter, (int)samples[first], (int)samples[second], (int)samples[third], (int)samples[fourth]);
 				pixelIndex++;
 				first++;
 				second++;
@@ -105,7 +163,7 @@
 				int red = (samples[first] * alpha + 127) / 255;
 				int green = (samples[second] * alpha + 127) / 255;
 				int blue = (samples[third] * alpha + 127) / 255;
-				pixels[pixelIndex] = ᜀ(red, green, blue, alpha);
+				pixels[pixelIndex] = PackOverMatte(converter, red, green, blue, alpha);
 				pixelIndex++;
 				first++;
 				second++;
@@ -154,7 +212,7 @@
 		{
 			for (column = 0; column < width; column++)
 			{
-				pixels[pixelIndex] = ᜀ(values[first], values[second], values[third], values[fourth]);
+				pixels[pixelIndex] = PackOverMatte16(converter, values[first], values[second], values[third], values[fourth]);
 				pixelIndex++;
 				first++;
 				second++;
@@ -186,7 +244,7 @@
 				int red = (ᜀ(values[first]) * alpha + 127) / 255;
 				int green = (ᜀ(values[second]) * alpha + 127) / 255;
 				int blue = (ᜀ(values[third]) * alpha + 127) / 255;
-				pixels[pixelIndex] = ᜀ(red, green, blue, alpha);
+				pixels[pixelIndex] = PackOverMatte(converter, red, green, blue, alpha);
 				pixelIndex++;
 				first++;
 				second++;
